Items of type TraceAndColour give no sign that the pointer is over them, so a child cannot tell which region a click will colour. They also lose their colour when the control is loaded a second time: the shape is built anew and comes back transparent, although the colour is meant to stay until SetDefault clears it. Hovering over such a shape should mark it visibly without touching its fill, only where a click would actually colour it, and a chosen colour should survive reloading. All other item types should look and behave as they do now.

The header comment makes a clear promise: clicking a shape fills it with the selected colour until SetDefault clears it. For TraceAndColour items that promise matters most, because the colouring is the activity itself. When I read how the shapes are built and highlighted, I find two ways in which these items fall short, and both come from the chosen fill living nowhere except on the shape object.

The first is hover. When the item has a shape and its type is TraceAndColour, both hover branches simply return. That is right as far as the fill goes, since darkening the shape on entry and resetting it on exit would wipe out the child's work. But the result is no feedback at all. On a picture cut into many regions, the user has to click to find out which one is under the pointer.

The second is reloading. _Loaded builds the polygon or the path every time it runs, and each builder sets the new shape's fill to Transparent and makes it the child of brdElement. WPF may raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, as happens with tabbed content. The old shape is then discarded and its colour goes with it. Whether the surrounding screens do this today still has to be checked, but the control's own comment rules it out as acceptable.

Take an item with points "0,0,100,0,0,100" and a selected colour of red. Under the present lines a click sets the polygon's Fill to a red brush. If Loaded then fires again, a second polygon with the same three corners appears with a Transparent fill, and nobody has called SetDefault. With the new behaviour the click also remembers the red brush, the second polygon takes it as its initial fill, and the region is still red.

The same item shows the hover gap. With the pointer over the red triangle, the current code leaves Fill red and draws nothing else. Afterwards Fill is still red, but Stroke becomes AppSettingsModel.ActiveButtonColor at a thickness of 3 for as long as the pointer is over the shape, and goes back to null when it leaves. An uncoloured triangle gets the same outline around a Transparent interior, so the cue works before the first click too.

I choose an outline because the fill is the one property hover may not use here. Lowering the opacity, as the highlight for other types does, would alter how the chosen colour looks and make it hard to judge. A stroke is independent of the fill, so there is nothing to save and restore on entry and exit, and no order of events can leave the wrong colour behind.

Where to listen matters as much as what to draw. The fill is applied by the shape's own MouseDown, so the cue should follow the shape's own MouseEnter and MouseLeave. The control as a whole probably also reacts in the corners of its box that the polygon does not cover, and an outline shown there would promise a colouring that a click does not deliver. Hooking the shape makes hover and click agree by construction.

For reloading, the obvious alternative is to return early from _Loaded when a shape already exists. I prefer to keep rebuilding, because ActivityDetail is a public field and a caller could change its points or path data between two loads; an early return would freeze the first geometry. Remembering only the fill keeps the present rebuilding and restores just the part that belongs to the user.

The remembered brush is kept for TraceAndColour alone. Other types also receive the selected colour on a click, but for them it is temporary: the highlight handlers reset it, and a rebuild starts from Transparent. Storing it for them would make a word or sound hotspot come back coloured, which nobody wants. So the type check sits at the point where the colour is recorded, and the field stays null everywhere else.

SetDefault has to forget the remembered fill as well as clear the visible one; otherwise a region cleared by the user would turn red again at the next load. I clear the field before the check for a missing shape, so the reset also holds if no shape is present at that moment. ActivityDetailControl walks over the TraceAndColour controls on its canvas, probably to reset them, so this path is likely in real use. An outline that is showing stays through a reset, because the pointer has not moved.

Both builders end with the same setup: a handler for MouseDown, a transparent fill, and the swap of the border's child. Adding the restored fill and the outline wiring to each would double code that must not drift apart, so I bring the setup together in one place that takes any Shape. This also settles a small oddity: the polygon subscribes its MouseDown handler inside the loop over points, so the triangle above gets three subscriptions and runs the handler three times per click. One subscription gives the same fill, and it makes recording the colour happen once.

Stroke details need some care. The outline is centred on the edge, so half of its 3 units falls inside the shape and stays visible even where a neighbouring region covers the outer half. Round joins avoid long spikes on sharp corners. The path is scaled through its geometry's transform, which does not scale the pen, so polygons and paths get the same width whatever _coef is. The stroke also takes part in hit testing, so the hovered area grows slightly once the outline appears, which keeps it from flickering at the edge. Because the stroke is null at rest, nothing changes in size or clickable area until the pointer arrives.

When an item has both Points and PathData, the polygon is still built first and then replaced by the path. Both receive the remembered fill, but only the path remains as the child, so the result on screen follows the same rule as before. If the control reloads while the outline is showing, the new shape starts without a stroke, and WPF should raise MouseEnter for it once the pointer is found over it.

A test should create a TraceAndColour control with points, raise Loaded, raise MouseDown on the shape, raise Loaded again and check that the new shape's Fill has the selected colour; after SetDefault and another Loaded it must be Transparent. It should raise MouseEnter and MouseLeave on the shape and check that Stroke is set and then null while Fill stays the same. A control of another type should go through the same steps and show a Transparent fill after the second load and no stroke at any time. Since ButtonClicked and the constructor keep their shape, the existing subscriptions to PlaySound, OpenImageList and the rest carry on as they are.

@@ -3,7 +3,8 @@
  * a shape from path data, scaled to the displayed picture. The shapes are built when the control
  * loads. Pressing the mouse raises ButtonClicked, and clicking a shape fills it with the selected
  * colour until SetDefault clears it. Hover darkens the shape or tints the box, except for
- * TraceAndColour items, whose chosen fill must stay.
+ * TraceAndColour items: their chosen fill stays, also when the control is loaded again, and the
+ * shape under the pointer is outlined instead.
  */
 using AllaNia.Core.Enums;
 using AllaNia.Core.Events;
@@ -31,6 +32,18 @@
         private double _coef ;
         private bool _hasPoints;
 
+        // Width of the hover outline of TraceAndColour shapes; it is not scaled by _coef.
+        private const double OutlineThickness = 3;
+
+        // The fill a click gave a TraceAndColour shape, or null while it is uncoloured. It is kept
+        // here because the shape itself is replaced whenever the control loads.
+        private Brush _chosenFill;
+
+        private bool IsColouringItem
+        {
+            get { return ActivityDetail.DetailType == ActivityDetailType.TraceAndColour; }
+        }
+
         public PointAndSayButtonControl(ActivityDetail activityDetail, double x, double y, double coef)
         {
             InitializeComponent();
@@ -58,6 +71,9 @@
 
         void _Loaded(object sender,RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, for example when the control is put back into the
+            // visual tree. The shapes are built anew each time, and AttachShape restores the colour
+            // of TraceAndColour items.
             if (!string.IsNullOrEmpty(ActivityDetail.Points))
             {
                 _hasPoints=true;
@@ -72,6 +88,31 @@
                 LoadPathData();
             }
 
+        }
+
+        /// <summary>
+        /// Makes a newly built shape the visible hotspot: connects its mouse handlers, gives it its
+        /// initial fill and shows it in place of the box.
+        /// </summary>
+        void AttachShape(Shape shape)
+        {
+            shape.MouseDown += Polygon_MouseDown;
+
+            if (IsColouringItem)
+            {
+                // The outline follows the shape and not the whole control, so it appears only where
+                // a click would colour the shape.
+                shape.MouseEnter += ShowOutline;
+                shape.MouseLeave += HideOutline;
+                shape.StrokeThickness = OutlineThickness;
+                shape.StrokeLineJoin = PenLineJoin.Round;
+            }
+
+            // A Transparent fill keeps the interior hit-testable, so clicks inside reach the
+            // shape.
+            shape.Fill = _chosenFill ?? Brushes.Transparent;
+            brdElement.Child = shape;
+            brdElement.BorderBrush = Brushes.Transparent;
         }
 
         void LoadPointImages()
@@ -84,37 +125,34 @@
             {
                 var point = new Point(ys[index]*_coef - _x, ys[index + 1]*_coef - _y);
                 polygon.Points.Add(point);
-                polygon.MouseDown+=Polygon_MouseDown;
-            }
-            // A Transparent fill keeps the interior hit-testable, so clicks inside reach the
-            // shape.
-            polygon.Fill = Brushes.Transparent;
-            brdElement.Child = polygon;
-            brdElement.BorderBrush = Brushes.Transparent;
+            }
+            AttachShape(polygon);
         }
 
         void LoadPathData()
         {
             Path path = new Path();
-            path.MouseDown += Polygon_MouseDown;
-            path.Fill = Brushes.Transparent;
             var geometry = Geometry.Parse(ActivityDetail.PathData).Clone();
             // Path data is scaled by _coef but, unlike the polygon, not shifted by _x and _y.
             geometry.Transform=new ScaleTransform(_coef,_coef);
             path.Data = geometry;
-            brdElement.Child = path;
-            brdElement.BorderBrush = Brushes.Transparent;
+            AttachShape(path);
         }
 
         void Polygon_MouseDown(object sender, MouseButtonEventArgs args)
         {
             Shape shape = sender as Shape;
-            // The fill persists after the click; only SetDefault, or HideHighlight for types other
-            // than TraceAndColour, resets it to transparent.
-            var geometry = new SolidColorBrush(AppSettingsModel.SelectedColor);
-            if (shape != null)
-            {
-                shape.Fill = geometry;
+            if (shape == null) return;
+
+            // The fill persists after the click. For TraceAndColour only SetDefault resets it to
+            // transparent; for other types HideHighlight and a new load do so too.
+            var fill = new SolidColorBrush(AppSettingsModel.SelectedColor);
+            shape.Fill = fill;
+
+            // Remembered so that the shape built by the next load gets the same colour.
+            if (IsColouringItem)
+            {
+                _chosenFill = fill;
             }
         }
         
@@ -123,8 +161,29 @@
             if (ButtonClicked != null) ButtonClicked(this);
         }
 
+        /// <summary>
+        /// Marks the TraceAndColour shape under the pointer. Only the stroke is used, so the chosen
+        /// fill stays as it is.
+        /// </summary>
+        private void ShowOutline(object sender, MouseEventArgs e)
+        {
+            Shape shape = sender as Shape;
+            if (shape == null) return;
+            shape.Stroke = AppSettingsModel.ActiveButtonColor;
+        }
+
+        private void HideOutline(object sender, MouseEventArgs e)
+        {
+            Shape shape = sender as Shape;
+            if (shape == null) return;
+            shape.Stroke = null;
+        }
+
         public void SetDefault()
         {
+            // Forget the colour as well, or the next load would bring it back.
+            _chosenFill = null;
+
             Shape shape = brdElement.Child as Shape;
             if (shape == null) return;
             shape.Fill= Brushes.Transparent;
@@ -135,8 +194,8 @@
             if (_hasPoints)
             {
                 // TraceAndColour shapes keep the colour a click gave them, so hover must not
-                // overwrite their fill.
-                if (ActivityDetail.DetailType == ActivityDetailType.TraceAndColour)
+                // overwrite their fill; ShowOutline marks them instead.
+                if (IsColouringItem)
                 {
                     return;
                 }
@@ -160,7 +219,8 @@
         {
             if (_hasPoints)
             {
-                if (ActivityDetail.DetailType==ActivityDetailType.TraceAndColour)
+                // HideOutline removes the hover mark of these shapes; their fill must stay.
+                if (IsColouringItem)
                 {
                     return;
                 }
